The account summary page gives the start of the user's session only as a date and time, so anyone who wants to know how long it has been going must work it out by hand. Show the time passed since the start next to it, in hours for a session under a day and in days and hours for a longer one. The start itself must stay readable as it is today.

Page_Load writes User.UiStartSession.ToString() into lblStartSession whenever the value is not DateTime.MinValue. That is a bare moment. The reader has to compare it with a clock, and across midnight or several days that becomes real arithmetic. The page already holds everything needed for the answer, because the elapsed time is just the current time minus the value being printed.

I want to keep the start text as the first part of the label and put the elapsed time in brackets after it. Replacing the start with a duration would lose information, and a separate row would need markup as well as a title text. The unit words can come from Resources.tiportal.Tarif_Hours and Resources.tiportal.Tarif_Days, which by their names are the localised words for hours and days, so no new text is needed. The formatting has several cases, so I put it in a small method that takes both the start and the current time. That keeps the line in Page_Load short, and the result depends on its arguments plus the culture and the resources, not on a clock read inside.

Take a start of 10 March 08:00. Today the label shows only that date and time, whenever the page is opened. Opened at 13:30 the same day, the elapsed part becomes 5.50 followed by the hours word, assuming a culture with a decimal point. Opened on 12 March at 11:00, it becomes 2 with the days word and 3 with the hours word. At exactly 48 hours the hours part is zero and is left out, so only the 2 days remain.

The start time probably comes from the accounting service, whose clock may differ from the web server's. If the start lies slightly ahead of DateTime.Now, the difference is negative, and a negative duration would be nonsense, so the label then falls back to the start alone. This also assumes the service reports local time. The subtraction ignores DateTime.Kind, so a UTC value would shift the result by the zone offset, and that still has to be checked against real data. The unset case needs nothing new: the DateTime.MinValue test stays in front, and the label keeps its markup default.

A test should pin down a start in the future, a start equal to the current time (0.00 hours), one just under a day, exactly 24 hours, and a whole number of days against days with hours left over. One rounding effect is worth knowing: in the last seconds before a full day, two decimals round up to 24.00 hours, and then the text switches to 1 day. I accept that, since the value is still right to the precision shown. The figure is fixed when the page is rendered and moves on only with the next request, which suits a summary page.

@@ -85,7 +85,9 @@
 
             // DateTime.MinValue marks an unset date, and the label then keeps its markup default.
             if (User.UiCreateDate != DateTime.MinValue) lblCreateDate.Text = User.UiCreateDate.ToString();
-            if (User.UiStartSession != DateTime.MinValue) lblStartSession.Text = User.UiStartSession.ToString();
+            // The session start is followed by the time passed since then, as of this request.
+            if (User.UiStartSession != DateTime.MinValue)
+                lblStartSession.Text = GetSessionStartText(User.UiStartSession, DateTime.Now);
 
             TariffDescData TariffDesc = TariffDescData.GetTariff(User.UiTariff);
 
@@ -318,6 +320,33 @@
     }
 
     /// <summary>
+    /// Returns the session start with the time passed up to Now in brackets. Less than a day is
+    /// given in hours with two decimals, anything longer in whole days and hours. A start later
+    /// than Now, which differing clocks can cause, is returned without the brackets.
+    /// </summary>
+    string GetSessionStartText(DateTime StartSession, DateTime Now)
+    {
+        string StartText = StartSession.ToString();
+        TimeSpan Elapsed = Now - StartSession;
+        if (Elapsed < TimeSpan.Zero)
+            return StartText;
+
+        string ElapsedText;
+        if (Elapsed.TotalDays < 1)
+        {
+            // For example, 5 hours 30 minutes gives "5.50".
+            ElapsedText = Elapsed.TotalHours.ToString("#0.00") + " " + Resources.tiportal.Tarif_Hours;
+        }
+        else
+        {
+            ElapsedText = Elapsed.Days.ToString() + " " + Resources.tiportal.Tarif_Days;
+            // The hours part is left out when it is zero.
+            if (Elapsed.Hours > 0)
+                ElapsedText += " " + Elapsed.Hours.ToString() + " " + Resources.tiportal.Tarif_Hours;
+        }
+        return StartText + " (" + ElapsedText + ")";
+    }
+    /// <summary>
     /// Adds the default-tariff marker when the row's Tariff string exactly equals the user's
     /// default tariff.
     /// </summary>
